Deleting salesclerks, or switching their WeChat catering authorization, works on only one id at a time. Anyone handling a selection of clerks must write their own loop and keep track of which ids were refused. Let both operations take several ids in one call and report which ones did not go through, handling an id that appears twice only once. The single-id calls must behave as before.

The delete and the catering authorization each build one GET request around a single salesclerkId and hand back its succeed flag. That is fine for one clerk, but a selection of five means five calls and five separate bools. The caller has to match each false to its id, and a caller that merely ands the results together loses exactly the information needed to retry or to tell the user which clerk was refused.

I want the several-id forms to return the ids that failed, not a single bool. A partial outcome is normal here because every id is its own request, and one bool cannot express it. An empty list then means that everything went through. I keep using the existing endpoints one id at a time: sending a joined list in salesclerkId would assume server support that nothing here suggests. Both forms delegate to the single-id methods, so the URLs stay in one place, and a small private helper holds the loop they share.

Repeated ids need care. If the selection is 7, 7, 9, a plain loop would send the delete for 7 twice, and the second request would probably be refused because the clerk is already gone. Clerk 7 would then be reported as failed although it was deleted. The helper therefore remembers the ids it has handled and skips repeats, keeping the order of first appearance. For authorization a repeat is probably harmless, but sending it once is still right.

Take ids 7, 7, 9 where the server accepts 7 and refuses 9. With the present code the caller makes the calls itself and gets a bool for each, with the second 7 in doubt. With the new form, DeleteSalesclerks sends two requests and returns a list holding only 9. An empty selection sends nothing and returns an empty list, and a refusal does not stop the ids after it. A null selection throws when the loop starts, which I leave alone, since treating it as nothing to do would hide a caller's mistake. If a request throws instead of coming back with succeed false, the exception ends the run and the failures collected so far are lost; whether HttpUtils.Get can throw still has to be checked.

The new methods have names of their own, so existing calls to the single-id methods resolve as they do today. IntelligentBLL holds its SalesclerkDAL in an ISalesclerkDAL field, so code going through that field can reach the new methods only once the interface declares them; that is a separate step, and until then they are available on the class itself. A test should pin down the request count for repeated ids, the order of the returned failures, the empty list on full success, and that operateType reaches every authorization request unchanged.

@@ -65,6 +65,31 @@
             return HttpUtils.Get("/api/Salesclerk/DeleteSalesclerk?key=" + Global.Setting.Token + "&salesclerkId=" + salesclerkId + "&userId=" + userId).succeed;
         }
 
+        /// <summary>
+        /// Deletes several salesclerks, one request per id, and returns the ids whose delete did
+        /// not succeed. An empty list means that all of them were deleted.
+        /// </summary>
+        public List<int> DeleteSalesclerks(IEnumerable<int> salesclerkIds, string userId)
+        {
+            return CollectFailedIds(salesclerkIds, id => DeleteSalesclerk(id, userId));
+        }
+
+        private static List<int> CollectFailedIds(IEnumerable<int> salesclerkIds, Func<int, bool> operate)
+        {
+            List<int> failedIds = new List<int>();
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (int id in salesclerkIds)
+            {
+                // A repeated id is sent only once, so that a second delete of the same clerk is
+                // not reported as a failure.
+                if (handledIds.Add(id) && !operate(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+            return failedIds;
+        }
+
         public int ChangePwd(string oldPassword, string newPassword, int salesclerkId)
         {
             CheckResult result = HttpUtils.Get("/api/Salesclerk/ChangePwd?key=" + Global.Setting.Token + "&oldPassword=" + oldPassword + "&newPassword=" + newPassword + "&salesclerkId=" + salesclerkId);
@@ -84,6 +109,15 @@
             return HttpUtils.Get("/api/Salesclerk/AuthorizeWechatCateringBySalesclerkId?key=" + Global.Setting.Token + "&userId=" + userId + "&salesclerkId=" + salesclerkId + "&operateType=" + operateType).succeed;
         }
 
+        /// <summary>
+        /// Sends the same operateType for several salesclerks, one request per id, and returns the
+        /// ids whose request did not succeed. An empty list means that all of them went through.
+        /// </summary>
+        public List<int> AuthorizeWechatCateringBySalesclerkIds(string userId, IEnumerable<int> salesclerkIds, bool operateType)
+        {
+            return CollectFailedIds(salesclerkIds, id => AuthorizeWechatCateringBySalesclerkId(userId, id, operateType));
+        }
+
         public CheckResult CateringSalesclerkLogin(string userName, string password, string loginIp)
         {
             // The whole CheckResult is returned so the caller can read the login reply, not just
